When the child GTIN columns of a Hong Kong sheet form a loop, for example A lists B and B lists A, converting the sheet to catalogue items silently drops every product in that loop. The caller gets a shorter or empty list and no message, so the products go missing unnoticed. Such a sheet should be refused as a whole: the conversion returns no items, and its message names the GTINs in the loop so the user can correct the rows. A read-failure message already present must be kept. Sheets without a loop must convert as they do now.

ConvertToItemList creates one catalogue item per GTIN, collects every child GTIN in childGtins, and finally returns only the items whose key is not in that list. This rests on an assumption that is never checked: that following parents upwards always ends at a product nobody lists as a child. A loop breaks it. Every member of a loop is somebody's child, so the last filter throws all of them away, and nothing in the method sets messageInfo to say so.

Take a sheet with three rows: A lists B, B lists A, and C has no children. Under the present lines childGtins becomes B, A, the filter leaves only C, and messageInfo stays empty if the read went well. The caller sees one product and no hint that two are gone. With only the first two rows, the result is an empty list and an empty message. Under the new lines both sheets give an empty list and the message "子项GTIN循环引用：A → B → A，请检查！", which tells the user which rows to look at.

There is a second form of the damage. If P lists A, and A and B list each other, P is nobody's child and is returned today. The nesting below it has no end, because A sits under B and B under A. Whatever later walks or serialises that tree probably never finishes, or fails far from the cause. That is why I look for loops before any child is attached, not by comparing counts after the final filter: such a comparison would not explain which GTINs are at fault, and the endless structure would already exist.

I considered returning the healthy items together with a message, since a read failure already lets the method go on with the rows it has. I decide against it here. Items cut short by a read failure still form a finite tree, whereas with a loop I would have to work out which top-level items lead into it and which do not. An upload with products quietly left out is also the very thing to avoid. Refusing the whole sheet is simpler to explain, and the fix is one cell in Excel.

The search is a depth-first walk over a lookup from parent GTIN to child GTINs. It keeps the current chain in path; meeting a GTIN that is already in the chain means a loop, and I cut off the lead-in so that P → A → B → A is reported as A → B → A. A GTIN whose children are all clean goes into done, so a shared child is not explored again for each parent. Sharing is legitimate: if A and B both list D, D is never in its own chain, and no loop is reported. A lookup also suits products without children, because asking it for an unknown key yields an empty sequence.

Two rows may carry the same GTIN. The items dictionary keeps one entry for them, and the lookup gathers the children of both rows under that one key, so the walk examines the combined relations. A product that ends up as its own child is simply a loop of length one, reported as A → A. The null filter on ChildrenTradeItems has to be repeated when I build the lookup, because some products do not have that dictionary.

For the message I append to messageInfo instead of overwriting it. If reading stopped at a bad row and the rows before it also contain a loop, the user should learn of both. The add-in creates this template with header row 3; whether its calling code shows a non-empty message when the list is empty still has to be checked, but an empty list with a reason is no worse than the present empty list without one.

A test should pin down the two-row loop, the loop beside an independent product, the loop below a healthy parent, and a longer one such as A, B, C and back to A, each with an empty list and the chain in the message. It should also pin a shared child and a plain A, B, C chain, which must still return their top-level items with an empty message.

@@ -4,7 +4,8 @@
  * worksheet. VerifyWorksheetContent checks each data row column by column and stops at the first
  * bad cell with a row-and-column message. ConvertSheetToModel reads each row into an Ms_Producr
  * and adds placeholder products for child GTINs that have no row of their own. ConvertToItemList
- * builds catalogue items from that list and hangs each child under its parent. All row loops run
+ * builds catalogue items from that list and hangs each child under its parent, or returns no items
+ * and a message when the child GTINs form a loop. All row loops run
  * from rowHeader to GetEffectRowsCount inclusive and use fixed 1-based column numbers, so the
  * sheet layout and these numbers must change together.
  */
@@ -215,12 +216,12 @@
         }
 
         /// <summary>
-        /// 产品转为目录项，子项挂在其父项下，返回最上层的目录项
+        /// 产品转为目录项，子项挂在其父项下，返回最上层的目录项；子项GTIN循环引用时返回空列表并给出提示
         /// </summary>
         public override List<CatalogueItemType> ConvertToItemList(out string messageInfo)
         {
             // A read failure does not stop this method. It builds items from whatever rows were
-            // read, and the messageInfo from ConvertSheetToModel passes straight through.
+            // read, and keeps the messageInfo from ConvertSheetToModel. Only a loop adds to it.
             List<Ms_Producr> list = ConvertSheetToModel(out messageInfo);
             Dictionary<string, CatalogueItemType> items = new Dictionary<string, CatalogueItemType>();
             foreach (var item in list)
@@ -229,6 +230,21 @@
                 // GTIN replaces the earlier one instead of throwing. Duplicate placeholders for
                 // one child therefore collapse into a single item.
                 items[item.ItemLabel] = CreateCatalogueItem(item.ItemLabel, item.ItargetCode, item.Igpc, item.Gln);
+            }
+            // Products in a loop are all somebody's child, so none of them would be returned below.
+            // The sheet is refused before any child is attached, and the message shows the loop.
+            var childLookup = list.Where(obj => obj.ChildrenTradeItems != null)
+                .SelectMany(obj => obj.ChildrenTradeItems.Keys, (obj, child) => new { Parent = obj.ItemLabel, Child = child })
+                .ToLookup(pair => pair.Parent, pair => pair.Child);
+            List<string> path = new List<string>();
+            HashSet<string> done = new HashSet<string>();
+            foreach (var gtin in items.Keys)
+            {
+                if (FindChildLoop(gtin, childLookup, path, done))
+                {
+                    messageInfo += "子项GTIN循环引用：" + string.Join(" → ", path) + "，请检查！";
+                    return new List<CatalogueItemType>();
+                }
             }
             List<string> childGtins = new List<string>();
             // The null filter skips products whose ChildrenTradeItems is null; the placeholder
@@ -244,10 +260,40 @@
                     childGtins.Add(child.Key);
                 }
             }
+            // Loops were ruled out above, so every chain of parents ends at an item returned here.
             // Only items that are nobody's child are returned; children stay reachable through
             // their parents. Example: A lists B and B lists C, so childGtins is [B, C] and the
             // result is [A], whatever order the rows came in.
             return items.Where(obj => !childGtins.Contains(obj.Key)).Select(obj => obj.Value).ToList();
+        }
+
+        /// <summary>
+        /// Walks down from gtin and returns true when a GTIN turns up below itself. path then holds
+        /// just that loop, with the repeated GTIN at both ends; otherwise path is left as it was.
+        /// done collects the GTINs already known to lead to no loop.
+        /// </summary>
+        private bool FindChildLoop(string gtin, ILookup<string, string> childLookup, List<string> path, HashSet<string> done)
+        {
+            int start = path.IndexOf(gtin);
+            path.Add(gtin);
+            if (start >= 0)
+            {
+                path.RemoveRange(0, start);
+                return true;
+            }
+            if (!done.Contains(gtin))
+            {
+                foreach (var child in childLookup[gtin])
+                {
+                    if (FindChildLoop(child, childLookup, path, done))
+                    {
+                        return true;
+                    }
+                }
+                done.Add(gtin);
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         private bool VerifyModelInfo(Ms_Producr ms,out string messageInfo)
